The ladder program serializer can only write. It turns the main program into text, with a version line, numbered rungs with indented instruction lines, and a tab-separated tag list. Nothing can read that text back, so a saved program cannot be checked, compared or reloaded.

I want the same serializer to read this text back into its parts: the version, each rung's instruction lines in order, and each tag's address, name and comment. Text that does not follow the layout, or that comes from a newer version, should be rejected with a message that gives the line number.

Today `LadderProgramSerializer` has a single method, `WriteLadderProgram`. It opens a `StreamWriter` on the caller's stream and writes a fixed layout. First comes "Version " followed by the version given to the constructor. Then, for each rung, "Rung " and the one-based rung number, followed by that rung's `Lines`, each with four spaces in front. Then a bare "Tags" line. Last comes one line per tag from the `SymbolTable`, with address, name and comment joined by a tab. The main form builds the serializer with 90500 as the version, so every saved program starts with "Version 90500".

The layout exists only as string literals inside that one method. There is no code that understands it in the other direction. Anything that wants to reload, compare or sanity-check such a file has to repeat the literals and guess the rules, and any copy could drift from the writer. This is the gap I want to close. The class that defines the format should also be the class that reads it.

The first step is to pull the layout tokens out of the writer into private constants: the version prefix, the rung prefix, the four-space indent, the tags header and the tab separator. The writer then builds its lines from those constants and the reader matches against the same ones. The output is unchanged character for character. "Version " + version, "Rung " + (i + 1), "    " + line, "Tags" and string.Join over the tab all produce the same strings as before. I write the separator as a char and join with its `ToString()`, which is still "\t".

Next is what the reader returns. I could try to rebuild a `Ladder` and a `SymbolTable` directly. That would mean creating rungs and tags through constructors that live in other parts of the program, and the writer only ever reads them, so I would be guessing at those constructors. The safer choice is a small plain result defined alongside the serializer. It holds the version as read, a list of rungs where each rung is the list of its instruction lines without the indent, and a list of tags with `Address`, `Name` and `Comment` strings. A caller that wants live objects can map from that. The text stays the single source of truth, and this file takes on no new dependencies.

The reader walks the text line by line and keeps a line number for error messages. The first line must start with the version prefix followed by an integer, parsed with the invariant culture and allowing a leading sign. If it is missing or unreadable, the reader throws. If the version in the file is greater than the version the serializer was constructed with, it also throws, because a newer writer may have added things this reader does not understand. An equal or older version is accepted and stored on the result. The caller can then decide what to do with an older file.

After the version line there are three kinds of lines before the tags begin. A line exactly equal to "Tags" switches to tag mode. A line starting with "Rung " must carry the next expected number. The first rung must be 1, and each rung after that must be one more than the rung count so far, parsed with `NumberStyles.None`, so " 2" or "+2" are refused. Such a line starts a new rung. A line starting with the four-space indent, after at least one rung header, is an instruction line and gets appended without the indent. Anything else is an error.

The order of these checks matters only a little. Instruction lines always begin with spaces, so they can never equal "Tags" or start with "Rung ". An instruction that happens to read "Tags" is written as "    Tags" and stays an instruction.

In tag mode every non-empty line is split on the tab into at most three fields. Capping the split at three matters. A comment that itself contains a tab, for example "I0\tStart\tpush\tbutton", comes back with address "I0", name "Start" and comment "push\tbutton" instead of being cut apart. A line with fewer than three fields is rejected. A tag whose comment is empty is written as "I0\tStart\t", which still splits into three fields with an empty comment, so it round-trips. `string.Join` writes a null comment as an empty string, so such a tag comes back with an empty comment. That is the only loss, and it is inherent in the text format. I skip blank lines in the tag section so that a stray trailing empty line is harmless. The writer itself never produces one, because `ReadLine` does not report the newline after the last tag as an extra line.

At the end of the text the reader insists that the tags header was seen. A file cut off in the middle of the rungs should not quietly look like a program with no tags. When the writer had no `SymbolTable` to cast, it still writes the header with nothing after it. That reads back as an empty tag list, which matches what was written.

As an example, take "Version 90500", "Rung 1", "    LOD I0", "    OUT Q0", "Tags" and "I0\tStart\tPush button". Today nothing in the serializer can read this. With a reader built for 90500, it yields version 90500, one rung with the lines "LOD I0" and "OUT Q0", and one tag with address I0, name Start and comment "Push button". If the same text has "Rung 2" as its second line, the reader throws an `InvalidDataException` saying "Ladder program text, line 2: expected rung 1." If the first line is "Version 90600", it throws "Ladder program text, line 1: version 90600 is newer than 90500."

I use `InvalidDataException` because it already lives in `System.IO`, which the file imports, and it says exactly what went wrong: the stream's content does not have the expected shape. A small private helper builds these exceptions so the line-number prefix is worded the same way everywhere. The only new imports are `System.Collections.Generic` for the result lists and `System.Globalization` for the number parsing.

The reader wraps the stream in a `StreamReader` inside a `using`, which closes the caller's stream when reading finishes. This mirrors the writer, which closes the stream through its `StreamWriter`, so callers see the same ownership rule both ways. With default settings the reader detects UTF-8, which is what the writer's default `StreamWriter` produces.

There are limits worth stating. An instruction line that contains a newline, or a tag name that contains a tab, is already written in a way no reader can take apart unambiguously. I do not try to guess around that. Likewise, an empty instruction is written as four spaces, and if something strips trailing whitespace from the file, that line becomes empty and is rejected. I prefer that to silently turning it into something else. The writer's signature, its output and the existing call with 90500 all stay as they are. The class summary now mentions reading, so it stays true.

A test should round-trip a program through the writer and the reader, and check the rung count, each rung's lines, and each tag's three fields. The tags should include an empty comment and a comment containing a tab. Further cases should pin the rejections: a missing version line, a newer version, a skipped rung number, an unindented line inside the rungs, a tag line with only two fields, and text that ends before the tags header. Each case should check the reported line number.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using WindLDR.CommonInterfaces.RungManagement;
 using WindLDR.CommonInterfaces.Serialization;
@@ -74,10 +76,16 @@
 
     /// <summary>
     /// Writes the main program as text: the version, each rung's number and instruction lines, and
-    /// the tags (address, name, comment separated by tabs).
+    /// the tags (address, name, comment separated by tabs); reads such text back.
     /// </summary>
     public class LadderProgramSerializer
     {
+        private const string VersionPrefix = "Version ";
+        private const string RungPrefix = "Rung ";
+        private const string LineIndent = "    ";
+        private const string TagsHeader = "Tags";
+        private const char TagSeparator = '\t';
+
         private readonly int version;
 
         public LadderProgramSerializer(int version)
@@ -85,21 +93,136 @@
             this.version = version;
         }
 
+        /// <summary>
+        /// Reads text in the layout WriteLadderProgram writes. Rejects text that strays from the layout or
+        /// whose version is newer than this serializer's with an InvalidDataException naming the line.
+        /// </summary>
+        public LadderProgramText ReadLadderProgram(Stream stream)
+        {
+            using (var reader = new StreamReader(stream))
+            {
+                int lineNumber = 1;
+                string line = reader.ReadLine();
+                int fileVersion;
+                if (line == null || !line.StartsWith(VersionPrefix, StringComparison.Ordinal)
+                    || !int.TryParse(line.Substring(VersionPrefix.Length), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out fileVersion))
+                {
+                    throw Malformed(lineNumber, "the version line is missing");
+                }
+                if (fileVersion > version)
+                {
+                    throw Malformed(lineNumber, "version " + fileVersion + " is newer than " + version);
+                }
+                var program = new LadderProgramText(fileVersion);
+                List<string> rung = null;
+                bool inTags = false;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lineNumber++;
+                    if (inTags)
+                    {
+                        if (line.Length == 0)
+                        {
+                            continue;
+                        }
+                        string[] fields = line.Split(new[] { TagSeparator }, 3);
+                        if (fields.Length < 3)
+                        {
+                            throw Malformed(lineNumber, "a tag needs an address, a name and a comment");
+                        }
+                        program.Tags.Add(new LadderProgramTag(fields[0], fields[1], fields[2]));
+                    }
+                    else if (line == TagsHeader)
+                    {
+                        inTags = true;
+                    }
+                    else if (line.StartsWith(RungPrefix, StringComparison.Ordinal))
+                    {
+                        int number;
+                        if (!int.TryParse(line.Substring(RungPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                            || number != program.Rungs.Count + 1)
+                        {
+                            throw Malformed(lineNumber, "expected rung " + (program.Rungs.Count + 1));
+                        }
+                        rung = new List<string>();
+                        program.Rungs.Add(rung);
+                    }
+                    else if (rung != null && line.StartsWith(LineIndent, StringComparison.Ordinal))
+                    {
+                        rung.Add(line.Substring(LineIndent.Length));
+                    }
+                    else
+                    {
+                        throw Malformed(lineNumber, "unexpected line");
+                    }
+                }
+                if (!inTags)
+                {
+                    throw Malformed(lineNumber, "the tags section is missing");
+                }
+                return program;
+            }
+        }
+
+        private static InvalidDataException Malformed(int lineNumber, string problem)
+        {
+            return new InvalidDataException("Ladder program text, line " + lineNumber + ": " + problem + ".");
+        }
+
         public void WriteLadderProgram(Stream stream, ILadder program, ISymbolTable symbolTable)
         {
             using (var writer = new StreamWriter(stream))
             {
-                writer.WriteLine("Version " + version);
+                writer.WriteLine(VersionPrefix + version);
                 var rungs = ((Ladder)program).Rungs;
                 for (int i = 0; i < rungs.Count; i++)
                 {
-                    writer.WriteLine("Rung " + (i + 1));
-                    rungs[i].Lines.ForEach(line => writer.WriteLine("    " + line));
-                }
-                writer.WriteLine("Tags");
-                (symbolTable as SymbolTable)?.Tags.ForEach(tag => writer.WriteLine(string.Join("\t", tag.Address, tag.Name, tag.Comment)));
-            }
-        }
+                    writer.WriteLine(RungPrefix + (i + 1));
+                    rungs[i].Lines.ForEach(line => writer.WriteLine(LineIndent + line));
+                }
+                writer.WriteLine(TagsHeader);
+                (symbolTable as SymbolTable)?.Tags.ForEach(tag => writer.WriteLine(string.Join(TagSeparator.ToString(), tag.Address, tag.Name, tag.Comment)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// A main program as read back from text: the version it was written with, each rung's
+    /// instruction lines in order (without the indent), and the tags.
+    /// </summary>
+    public class LadderProgramText
+    {
+        public LadderProgramText(int version)
+        {
+            Version = version;
+            Rungs = new List<List<string>>();
+            Tags = new List<LadderProgramTag>();
+        }
+
+        public int Version { get; private set; }
+
+        public List<List<string>> Rungs { get; private set; }
+
+        public List<LadderProgramTag> Tags { get; private set; }
+    }
+
+    /// <summary>
+    /// One tag line of the program text.
+    /// </summary>
+    public class LadderProgramTag
+    {
+        public LadderProgramTag(string address, string name, string comment)
+        {
+            Address = address;
+            Name = name;
+            Comment = comment;
+        }
+
+        public string Address { get; private set; }
+
+        public string Name { get; private set; }
+
+        public string Comment { get; private set; }
     }
 
     /// <summary>
